Walking the tree through Node loses content. When a neighbouring node is a comment, or any other type without its own wrapper class, navigation returns null, so a loop over siblings ends as if there were nothing more. Inserting, removing or cloning such a node also returns null, which looks like failure.

Navigation and mutation should return null only when there is no native node. Callers also need getDescendants on Node, returning everything below a node in document order, so they need not write the traversal themselves. Direct calls to CreateNode must keep their present results.

The navigation getters and the mutation methods all do the same thing: they take the handle that the native library returns and pass it to CreateNode. That factory gives null in two different situations. A zero handle means there is no node, and null is the right answer. A real handle whose type code has no wrapper class also gives null, and the comment in the factory says so openly, with a comment node as its example.

A caller cannot tell those two apart, and for navigation the difference matters a great deal. The natural way to visit children is to start at FirstChild and follow NextSibling until it is null. With the present lines that loop ends at the first comment, even though the native tree has further siblings after it. Nothing is thrown, so the caller simply works on part of the drawing.

Take a group whose children are a rect, a comment and a circle. Today FirstChild gives the rect wrapper, and NextSibling on it gets a non-zero handle of type 8, which the factory turns into null. The loop has seen one node out of three. Coming from the other end is no better: LastChild gives the circle, and PreviousSibling on it is null, so the rect is never reached.

The most direct cure would be to let CreateNode itself build a plain Node for unknown codes. I decide against that because the factory is public and its result is often cast. Document casts it to SVGElement and Text, SVGEvent casts the event target to SVGElement, and Window casts to Document. A null passes through such a cast quietly, while a plain Node would make it throw InvalidCastException. Those callers should go on getting what they get now.

So I put the fallback one step further out, in a small private helper, WrapNode, that only the tree members of this class use. It asks CreateNode first, so every type that has a class keeps that class. Only when the answer is null and the handle is not zero does it build a Node directly. The type switch stays in one place, and a wrapper class added to it later is picked up by navigation automatically.

With that in place the same group behaves as expected. FirstChild is the rect, NextSibling is a plain Node whose NodeType reads 8, the next NextSibling is the circle, and the one after that is null because the native handle is zero. Null regains a single meaning in these getters, which is what a loop condition needs. ParentNode goes the same way, since a parent such as a document fragment would otherwise vanish too.

The mutation methods have to follow. Once a caller can hold a wrapper for a comment, it will pass that wrapper to removeChild or cloneNode, and today the result for such a node is null even though the native call returns a handle. A caller that checks the result would take a successful removal for a failure, and a cloned comment would be unreachable. insertBefore, replaceChild and appendChild have the same shape, so all five go through the helper.

One thing I leave alone in insertBefore is the treatment of null arguments. The comment there says that a null argument throws NullReferenceException before the native call, and that stays true because the arguments are read exactly as before. Only the second half of that comment, about how the returned handle is wrapped, needs new wording.

The second part of the need is a traversal of the whole subtree. Writing one outside this class is awkward because every navigation call yields a new object, so a climb that asks whether it has returned to the starting node cannot compare references. getDescendants belongs here, next to the handles. It excludes the node itself, lists each parent before its children, and returns an empty array for a node without children.

Inside it I walk raw handles rather than wrappers, so only nodes that end up in the result get an object. To know when to stop climbing I count levels instead of comparing handles with the start. Handle equality probably holds for the same native node, but nothing in these lines promises it, and a counter makes the question irrelevant. The loop never climbs above level 1, so siblings of the starting node cannot leak into the result.

As a trace, take a start node with children a, a comment and c, where a has one child b. The walk begins at a on level 1, descends to b on level 2, finds neither child nor sibling, climbs back to a on level 1 and moves on to the comment, then to c. At c there is no sibling and the level is 1, so the walk ends. The result is a, b, the comment, c, four entries, none of them null.

I return an array filled from an ArrayList rather than a lazy sequence. A caller often walks a tree in order to change it, and a sequence that asks the native side for the next sibling after the current node has been removed would lose its place. A completed array does not have that problem, though it does not reflect later changes. The cost is one wrapper per descendant up front, which seems acceptable for a call whose purpose is to visit them all. ArrayList needs the System.Collections import and nothing beyond the standard library.

There is a visible consequence for existing callers. Code that casts the result of FirstChild or NextSibling straight to SVGElement has so far received null at a comment and will now get an exception, just as it probably does already at a text node. That is inherent in returning the node at all, and such code should look at NodeType first. NodeList uses the factory directly, so an entry of an unwrapped type remains null there; changing that is a separate decision. It also still has to be checked that the native library accepts a comment handle when asked for its first child, since the walk does that for every node.

Tests should pin the sibling loop over rect, comment and circle in both directions, with the middle node reporting type 8 and the end giving null. Others should show that removeChild and cloneNode on the comment give a non-null result, that CreateNode called directly with a comment handle still gives null, and that known types keep their classes. For getDescendants I want the nested example above, a childless node giving an array of length 0, and a start node that has a following sibling, to prove that the walk stays inside the subtree.

@@ -1,9 +1,11 @@
 /*
  * Maps native node handles to typed wrappers and forwards tree navigation and mutation to
  * eSVGInterface. CreateNode is the factory: it reads the native node type and picks the wrapper
- * class. Navigation and mutation results pass through it, so each call yields a new object.
+ * class. Navigation and mutation results pass through WrapNode, which adds a plain Node for types
+ * the factory has no class for, so each call yields a new object and null means no native node.
  */
 using System;
+using System.Collections;
 
 namespace Jalvirix.eSVG
 {
@@ -18,7 +20,9 @@
 			Node newNode = null;
 			// Codes follow the DOM node types, so type 3 builds a Text. Any other code, such as a
 			// comment, leaves newNode null, so an existing native node can still come back as
-			// null.
+			// null here. Callers cast this result to the class they expect, and null survives the
+			// cast where a plain Node would throw; WrapNode supplies the plain Node for the tree
+			// members.
 			switch(nNodeType)
 			{
 				case 1: //Element
@@ -34,6 +38,17 @@
 					newNode = new Document(iHandle);
 					break;
 			}
+			return newNode;
+		}
+
+		// Wraps a handle returned by tree navigation or mutation. Types known to CreateNode keep
+		// their own class; any other existing node, such as a comment, becomes a plain Node, so
+		// that a walk over siblings does not end early. Only a zero handle yields null.
+		private static Node WrapNode(IntPtr iHandle)
+		{
+			Node newNode = CreateNode(iHandle);
+			if(newNode == null && iHandle != IntPtr.Zero)
+				newNode = new Node(iHandle);
 			return newNode;
 		}
 
@@ -60,27 +75,27 @@
 
 		public virtual Node ParentNode					
 		{
-			get {return Node.CreateNode(eSVGInterface.svg_getParentNode(iHandle));}
+			get {return WrapNode(eSVGInterface.svg_getParentNode(iHandle));}
 		}
 
 		public virtual Node FirstChild	
 		{
-			get {return Node.CreateNode(eSVGInterface.svg_getFirstChild(iHandle));}
+			get {return WrapNode(eSVGInterface.svg_getFirstChild(iHandle));}
 		}
 
 		public virtual Node LastChild	
 		{
-			get {return Node.CreateNode(eSVGInterface.svg_getLastChild(iHandle));}
+			get {return WrapNode(eSVGInterface.svg_getLastChild(iHandle));}
 		}
 
 		public virtual Node PreviousSibling
 		{
-			get {return Node.CreateNode(eSVGInterface.svg_getPreviousSibling(iHandle));}
+			get {return WrapNode(eSVGInterface.svg_getPreviousSibling(iHandle));}
 		}
 
 		public virtual Node NextSibling				
 		{
-			get {return Node.CreateNode(eSVGInterface.svg_getNextSibling(iHandle));}
+			get {return WrapNode(eSVGInterface.svg_getNextSibling(iHandle));}
 		}
 
 		public virtual Document OwnerDocument			
@@ -101,28 +116,61 @@
 		{
 			// Each argument's handle is read directly, so a null argument throws
 			// NullReferenceException before the native call; the returned handle is wrapped again
-			// by its type.
-			return Node.CreateNode(eSVGInterface.svg_insertBefore(iHandle, NewChild.iHandle, RefChild.iHandle));
+			// by its type, or as a plain Node when that type has no class.
+			return WrapNode(eSVGInterface.svg_insertBefore(iHandle, NewChild.iHandle, RefChild.iHandle));
 		}
 
 		public virtual Node replaceChild (Node NewChild,Node OldChild)
 		{
-			return Node.CreateNode(eSVGInterface.svg_replaceChild(iHandle, NewChild.iHandle, OldChild.iHandle));
+			return WrapNode(eSVGInterface.svg_replaceChild(iHandle, NewChild.iHandle, OldChild.iHandle));
 		}
 
 		public virtual Node removeChild (Node RefChild)
 		{
-			return Node.CreateNode(eSVGInterface.svg_removeChild(iHandle, RefChild.iHandle));
+			return WrapNode(eSVGInterface.svg_removeChild(iHandle, RefChild.iHandle));
 		}
 
 		public virtual Node appendChild (Node NewChild)
 		{
-			return Node.CreateNode(eSVGInterface.svg_appendChild(iHandle, NewChild.iHandle));
+			return WrapNode(eSVGInterface.svg_appendChild(iHandle, NewChild.iHandle));
 		}
 
 		public virtual Node cloneNode(bool bDeep)
 		{
-			return Node.CreateNode(eSVGInterface.svg_cloneNode(iHandle, bDeep));
+			return WrapNode(eSVGInterface.svg_cloneNode(iHandle, bDeep));
+		}
+
+		// Returns every node below this one in document order, each parent before its children.
+		// This node itself is left out, and a node without children gives an empty array. The
+		// array is complete before it is returned, so the caller may change the tree while going
+		// through it; later changes do not show up in it.
+		public virtual Node[] getDescendants()
+		{
+			ArrayList found = new ArrayList();
+			IntPtr iCurrent = eSVGInterface.svg_getFirstChild(iHandle);
+			// Level of iCurrent below this node. Counting levels tells when to stop climbing
+			// without having to compare handles with the starting node.
+			int nDepth = 1;
+			while(iCurrent != IntPtr.Zero)
+			{
+				found.Add(WrapNode(iCurrent));
+
+				IntPtr iNext = eSVGInterface.svg_getFirstChild(iCurrent);
+				if(iNext != IntPtr.Zero)
+					nDepth++;
+				else
+					iNext = eSVGInterface.svg_getNextSibling(iCurrent);
+
+				// End of a branch: climb until an ancestor inside the subtree has a sibling.
+				while(iNext == IntPtr.Zero && nDepth > 1)
+				{
+					iCurrent = eSVGInterface.svg_getParentNode(iCurrent);
+					nDepth--;
+					iNext = eSVGInterface.svg_getNextSibling(iCurrent);
+				}
+				iCurrent = iNext;
+			}
+			return (Node[])found.ToArray(typeof(Node));
 		}
 
 		public virtual bool hasChildNodes()
